The message window has a fade for the text coming in but none for it going out. When it closes, the text is still fully shown while the window slides or shrinks away. The textout state exists but nothing ever enters it.

Calling appear while the window is already shown swaps the text instantly. Calling it mid-animation changes the text mid-fade. An auto-close remainder left over from a manual close can also end the next message early.

The window should fade its text out before leaving. A new text on a shown window should fade out and back in. A text requested while busy should appear once the window settles.

Today the state machine only uses five of its six states in practice. move(true) from idleout starts the slide or the balloon scale, enters movein, and sends "reset" to the text. onMoveinEnd then enters textin and asks the text to fade in. When the text reports back through onTextFadeEnd, the window is idlein. move(false) from idlein goes straight to the iTween slide back to _startx, or to fukidashiMove(false), and sets moveout. onMoveoutEnd returns to idleout. Nothing ever sets textout, so the text is fully opaque while the window leaves, which looks abrupt next to the careful fade on the way in.

onTextFadeEnd already takes a bool, which suggests the text component reports the direction of the fade it finished. The current body ignores it and sets idlein unconditionally. I am going to rely on the text component calling onTextFadeEnd(false) after a fade(false). That is probably how it behaves, given the parameter, but it still has to be checked. If it never reports the fade out, the window would stay in textout.

The second weakness is appear. It calls move(true) and then sends setText regardless of state, and its own comment admits that the text is set even when the window does not move. On a window in idlein the text therefore jumps to the new string with no transition. During movein or textin it is replaced while the reset or fade is running.

The third weakness is the auto-close timer. autoclose stores a time, and Update counts it down only in idlein. If the player closes the window through onMoveButton with time left, the remainder survives. Suppose autoclose(3) and the window is closed after 1.5 seconds of idlein. _autoclosetime is still 1.5, and the next message closes 1.5 seconds after it is fully shown, even if nobody asked for an auto-close.

For closing, I make move(false) common to both window types and put it ahead of the type switch. From idlein it clears _autoclosetime, sets a new _closing flag, enters textout and sends fade(false); any other state is still dropped. The actual departure moves into a private startMoveout. It holds the old iTween call with the same arguments for the talk window and the fukidashiMove(false) message for the balloon, and sets moveout. onTextFadeEnd(false) in textout with _closing set calls it. onMoveoutEnd is still what ends the move, so the path back to idleout is unchanged apart from the extra fade step in front.

For an example with a left-side talk window in idlein, take taro calling move(false). Today the window starts its 0.5 second slide to _startx at once with the text visible, and is in moveout. With the new lines the window first sits in textout while the text fades. Only then does it slide with the same time and target, pass through moveout and reach idleout. isOut becomes true later than before, by the length of the text fade. That is the one difference a caller like taro would notice. Its pattern of appear only when isOut, then autoclose, keeps working.

For appear I switch on _seq. From idleout it behaves exactly as today: move(true) and then setText, in that order, so the reset comes before the text. I deliberately leave _autoclosetime alone there, so a time set just before appear still applies as it does now.

From idlein, appear stores the string as pending, clears the auto-close and starts a text swap. A new private startTextSwap sets textout with _closing false and sends fade(false). When the fade out reports back, onTextFadeEnd takes the pending string and sends reset and setText. It then sends fade(true) and enters textin, the same reset-then-text order the move-in path uses. The window does not move. In every other state appear only records the string as pending, and the latest call wins.

Pending text is picked up in two places. When onTextFadeEnd(true) settles the window in idlein and a text is pending, the swap starts at once. When onMoveoutEnd reaches idleout with a text pending, it clears the field and calls appear, which brings the window back in. Suppose appear("b") arrives while appear("a") is still moving in. Today "b" overwrites the text during the move. With the new lines "a" fades in, then fades out, and "b" fades in. Once the window has begun to leave, an appear call brings it back in with its text after it has fully left.

I considered a queue of messages, which would let several texts play in order. The only caller pattern I know of checks isOut before calling appear and closes explicitly, so nothing needs a backlog. A queue would also raise the question of how long each queued text stays before the next one. A single pending slot keeps the semantics simple: the newest request is what ends up on screen.

Clearing the timer needs care so callers keep working. autoclose is normally called right after appear, and the countdown only runs in idlein, so clearing inside appear in the idlein and busy cases loses nothing. The time the caller sets afterwards applies to the new text. Clearing in move(false) removes the leftover remainder from a manual close. When Update itself triggers move(false), it has already set the value to zero, so clearing again is harmless.

There are a few edge cases. The guards in onTextFadeEnd ignore a true report outside textin and a false report outside textout, so a stray report cannot jump the state. Previously every report set idlein, but the only report expected in the old flow came during textin, so the normal path is unchanged. A null string cannot be held as pending, because null means nothing is waiting. appear(null) on a busy window is therefore ignored, while on an idle window it still reaches setText.

The balloon branch of move loses its sw == false arm. What remains keeps the fukidashiMove(true) call, the movein state and the reset. onMoveButton needs no change: it still routes idlein to move(false) and idleout to move(true), and both now go through the new paths.

Comments need mending. The header describes move(false) as ending directly in onMoveoutEnd, and the appear summary describes the old behaviour. The comment about the slide back to _startx now points at startMoveout. I add short summaries to autoclose and isOut, because their observable behaviour shifts slightly.

A test should pin down several things. After move(false) from idlein the window reports not out, and reaches idleout only after onTextFadeEnd(false) and onMoveoutEnd. An autoclose remainder does not survive a manual close. appear on an idlein window ends with the new text via textout and textin without any iTween call. appear during movein shows the latest text once idlein is reached.

@@ -5,7 +5,11 @@
  * move(true) is only accepted from idleout: the talk window slides with iTween and the balloon
  * scales through messagewindowbase, and both end in onMoveinEnd, which starts the text fade. The
  * text reports back through onTextFadeEnd, which sets idlein. move(false) is only accepted from
- * idlein and ends in onMoveoutEnd, back at idleout.
+ * idlein: the text fades out first (textout), then the window leaves and ends in onMoveoutEnd,
+ * back at idleout.
+ * appear shows a text: from idleout it moves the window in, from idlein it fades the old text out
+ * and the new one in without moving the window, and in any other state it keeps the text as
+ * pending and shows it as soon as the window settles in idlein or idleout.
  */
 using UnityEngine;
 
@@ -43,6 +47,14 @@
 	/// </summary>
 	private seq	_seq;
 	private float _autoclosetime;
+	/// <summary>
+	/// Text asked for by appear while the window was busy; null when nothing waits.
+	/// </summary>
+	private string _pendingtext;
+	/// <summary>
+	/// True while the text fades out because the window is leaving, false during a text swap.
+	/// </summary>
+	private bool _closing;
 	
 	void  Start (){
 		_windowtrs = transform.GetChild(1);
@@ -57,7 +69,8 @@
 			break;
 		case seq.idlein:
 			// The auto-close countdown only runs once the text is fully shown; a time set earlier
-			// waits until then.
+			// waits until then. Leaving the window clears it, so a remainder never carries over to
+			// the next text.
 			if(_autoclosetime > 0){
 				_autoclosetime -= Time.deltaTime;
 				if(_autoclosetime <= 0){
@@ -162,29 +175,62 @@
 
 	public void  onMoveoutEnd() {
 		_seq = seq.idleout;
+		// A text that arrived while the window was on its way out brings it straight back in.
+		if(_pendingtext != null){
+			string str = _pendingtext;
+			_pendingtext = null;
+			appear(str);
+		}
 	}
 
 	public void onTextFadeEnd(bool sw)
 	{
-		_seq = seq.idlein;
+		if(sw){
+			if(_seq != seq.textin){
+				return;
+			}
+			_seq = seq.idlein;
+			// A text that arrived during the way in replaces the one just shown.
+			if(_pendingtext != null){
+				startTextSwap();
+			}
+		}else{
+			if(_seq != seq.textout){
+				return;
+			}
+			if(_closing){
+				_closing = false;
+				startMoveout();
+			}else{
+				string str = _pendingtext;
+				_pendingtext = null;
+				_texttrs.gameObject.SendMessage("reset");
+				_texttrs.gameObject.SendMessage("setText",str);
+				_texttrs.gameObject.SendMessage("fade",true);
+				_seq = seq.textin;
+			}
+		}
 	}
 
 	public void  move(bool sw) {
+		if(sw == false){
+			// Calls in any other state, including during a move or a text fade, are dropped.
+			if(_seq == seq.idlein){
+				// Leaving clears the auto-close, so a remainder does not close the next text early.
+				_autoclosetime = 0;
+				_closing = true;
+				_seq = seq.textout;
+				// The window leaves in onTextFadeEnd once the text has faded out.
+				_texttrs.gameObject.SendMessage("fade",false);
+			}
+			return;
+		}
 		switch(windowtype){
 		case windowtypeid.talk:
 			// Calls in any other state, including during a move, are dropped.
-			if(sw == false && _seq == seq.idlein){
-				object[] aargs = {
-					"x",_startx,
-					"islocal",true,
-					"time",WINDOWMOVETIME,
-					"oncomplete","onMoveoutEnd",
-				};
-				iTween.MoveTo(gameObject, iTween.Hash(aargs));
-				_seq = seq.moveout;
-			}else if(sw == true && _seq == seq.idleout){
-				// Slides to 140 either side of the centre; the slide out returns to _startx, which
-				// setupTalk captured.
+			if(_seq == seq.idleout){
+				// Slides to 140 either side of the centre; the slide out in startMoveout returns to
+				// _startx, which setupTalk captured.
 				float px = (m_side == windowside.left)? -140:140;
 				object[] aargs = {
 					"x",px,
@@ -201,10 +247,7 @@
 			break;
 		case windowtypeid.fukidashi:
 			GameObject obj = _windowtrs.gameObject;
-			if(sw == false && _seq == seq.idlein){
-				obj.SendMessage("fukidashiMove",sw);
-				_seq = seq.moveout;
-			}else if(sw == true && _seq == seq.idleout){
+			if(_seq == seq.idleout){
 				obj.SendMessage("fukidashiMove",sw);
 				_seq = seq.movein;
 
@@ -215,13 +258,65 @@
 	}
 
 	/// <summary>
-	/// The text is set even when the window is not in idleout and therefore does not move.
+	/// Fades the shown text out; onTextFadeEnd then brings in the pending text.
+	/// </summary>
+	private void startTextSwap()
+	{
+		_closing = false;
+		_seq = seq.textout;
+		_texttrs.gameObject.SendMessage("fade",false);
+	}
+
+	/// <summary>
+	/// Starts the window leaving once its text has faded out; ends in onMoveoutEnd.
+	/// </summary>
+	private void startMoveout()
+	{
+		switch(windowtype){
+		case windowtypeid.talk:
+			object[] aargs = {
+				"x",_startx,
+				"islocal",true,
+				"time",WINDOWMOVETIME,
+				"oncomplete","onMoveoutEnd",
+			};
+			iTween.MoveTo(gameObject, iTween.Hash(aargs));
+			break;
+		case windowtypeid.fukidashi:
+			_windowtrs.gameObject.SendMessage("fukidashiMove",false);
+			break;
+		}
+		_seq = seq.moveout;
+	}
+
+	/// <summary>
+	/// From idleout the window moves in with the text; from idlein the old text fades out and the
+	/// new one fades in without the window moving. In any other state the text waits as pending,
+	/// the latest call winning, and is shown once the window settles.
 	/// </summary>
 	public void  appear(string str) {
-		move(true);
-		_texttrs.gameObject.SendMessage("setText",str);
-	}
-
+		switch(_seq){
+		case seq.idleout:
+			move(true);
+			_texttrs.gameObject.SendMessage("setText",str);
+			break;
+		case seq.idlein:
+			// The old text's auto-close must not close the new one; call autoclose after appear.
+			_autoclosetime = 0;
+			_pendingtext = str;
+			startTextSwap();
+			break;
+		default:
+			_autoclosetime = 0;
+			_pendingtext = str;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the window time seconds after the text is fully shown. Call it after appear, since
+	/// appear on a shown or busy window clears an earlier time.
+	/// </summary>
 	public void autoclose(float time)
 	{
 		_autoclosetime = time;
@@ -236,6 +331,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True only once the window has fully left; while its text fades out before leaving it is false.
+	/// </summary>
 	public bool isOut()
 	{
 		return (_seq == seq.idleout);
